CostAccountData offers PropertyChanged, but assigning Id, Number or Description never raises it. A view or other subscriber bound to a cost account therefore keeps showing the old value until somebody calls RaiseChanges by hand, and then it learns only that something changed.

Assigning a different value to one of these properties should notify subscribers and name the property. A changed Id must also announce MyId and Key, which derive from it. Assigning the value already held should stay quiet. Update and Deserialize should remain silent as they are today, with RaiseChanges announcing such bulk changes, and the binary format must not change.

The three values are plain auto-properties today: Id, Number and Description each have a bare get and set. The header comment says outright that setters raise no PropertyChanged events and that RaiseChanges announces bulk changes. So the class carries the event, but the most ordinary way of changing a record, assigning one property, tells nobody. A subscriber has to rely on whoever made the assignment remembering to call RaiseChanges, and that call passes an empty name, which means that any property may have changed.

A small case shows the gap. Take a fresh record with a handler attached and assign 4711 to Number. Under the present lines Number becomes 4711 and the handler is not called. With the new setter the handler is called once, with the name "Number", and reading Number inside it gives 4711, because the field is stored before the event goes out. Assigning 4711 a second time raises nothing, because the setter compares first and returns when the value is the same.

The auto-properties cannot do this, so I need backing fields and written-out setters. Each setter compares, stores, then calls SetPropertyChanged. I prefer that method to calling RaisePropertyChangedEvent directly: it is protected and virtual, it already does nothing but forward the name, and it reads as the place where a derived class would hook in. I take the names from nameof, so a later rename cannot leave a stale string behind.

Id needs more care than the other two. MyId and Key are computed from it, so anything bound to Key would stay stale if only "Id" were announced. The Id setter therefore raises three names in a fixed order: Id, MyId, Key. A derived class that computes its key in another way would at worst get a harmless extra notification. Number and Description each announce only themselves; I know of no other value in this class that is computed from them, though that is worth a quick check before I finish.

The awkward part is Update. It is documented as copying all three values without raising PropertyChanged, yet its body assigns through the properties. If I changed the setters alone, Update would start to raise up to five events, and a handler could run halfway through, seeing the new Id next to the old Number. That would break the documented promise. Writing to the backing fields keeps Update silent and leaves no moment at which a handler sees a half-copied record. I also extend its comment to say that RaiseChanges announces the result.

Deserialize has the same trouble, since it fills Id, Number and Description through the properties too. On a newly built object nobody is listening, but the method is public and can be called on an instance that already has subscribers. It should also write the fields. The reads themselves keep their order: sixteen bytes for the Guid, the integer, the flag, then the string if the flag is true. The format is untouched, and a null Description still comes back as null.

I did consider letting Update raise named events for the values that differ, which would give subscribers more detail. That changes behaviour that is promised to callers today, and updates probably arrive in batches from cache code, where a burst of events per record, possibly on a background thread, would be unwelcome. The class already has an answer for that case in RaiseChanges, so I keep the split: single assignments announce themselves, bulk copies leave the announcement to the caller.

On the callers' side, the CostAccount entity holds one of these objects and compares before it assigns, for example checking data.Number against the value first. Its assignments still compile and store the same values. The entity probably raises its own notifications, so if it also forwards those of the data object, a listener could hear about one change twice; I still have to check that. A handler that throws will now also surface its exception from the setter, after the value has been stored.

The comparison for Description is the ordinary string one, so null and an empty string count as different. Going from null to "" raises "Description" once, and going from null to null raises nothing. That is the right reading, since the presence flag in the binary form also keeps the two apart.

A test should attach a handler that records names. Assigning a new Guid to Id should give exactly Id, MyId, Key; a new Number gives only Number; a repeated value gives an empty list. Update and Deserialize on a subscribed instance should change the values and record nothing, and a following RaiseChanges should record one empty name. Finally, the header comment has to change, because its remark about silent setters would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds one cost account record, a Guid id, an integer number and an optional description, and
  * moves it between instances, a binary stream and a formatter. Clone, Equals and Update cover all
  * three values, Id included, and Serialize and Deserialize share one field order. Description
- * travels behind a presence flag, so a null survives the binary round trip. Setters raise no
- * PropertyChanged events; RaiseChanges announces bulk changes.
+ * travels behind a presence flag, so a null survives the binary round trip. Setters raise
+ * PropertyChanged when the value differs; Update and Deserialize store silently, and RaiseChanges
+ * announces such bulk changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,47 @@
             return lCommands;
         }
 
-        public Guid Id { get; set; }
+        private Guid id;
+        private Int32 number;
+        private String description;
 
-        public Int32 Number { get; set; }
+        /// <summary>
+        /// A new value is also announced for MyId and Key, which are derived from Id.
+        /// </summary>
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                SetPropertyChanged(nameof(Id));
+                SetPropertyChanged(nameof(MyId));
+                SetPropertyChanged(nameof(Key));
+            }
+        }
 
-        public String Description { get; set; }
+        public Int32 Number
+        {
+            get { return number; }
+            set
+            {
+                if (number == value) return;
+                number = value;
+                SetPropertyChanged(nameof(Number));
+            }
+        }
+
+        public String Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                SetPropertyChanged(nameof(Description));
+            }
+        }
 
         public CostAccountData()
         {
@@ -84,23 +121,25 @@
         }
         /// <summary>
         /// Copies Id, Number and Description from item, which must not be null, without raising
-        /// PropertyChanged.
+        /// PropertyChanged. Call RaiseChanges afterwards to announce the new values.
         /// </summary>
         public virtual void Update(CostAccountData item)
         {
-            Id = item.Id;
-            Number = item.Number;
-            Description = item.Description;
+            // The fields are written directly, because the setters would raise events midway.
+            id = item.Id;
+            number = item.Number;
+            description = item.Description;
         }
         #region Serialization
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-            Number = reader.ReadInt32();
+            // As in Update, the fields are written directly so that no events are raised.
+            id = new Guid(reader.ReadBytes(16));
+            number = reader.ReadInt32();
             // The flag says whether a string follows; when it is false no string bytes are read
             // and Description becomes null.
             Boolean descriptionIsNotNull = reader.ReadBoolean();
-            Description = descriptionIsNotNull ? reader.ReadString() : null;
+            description = descriptionIsNotNull ? reader.ReadString() : null;
         }
 
         /// <summary>
@@ -133,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters after a different value has been stored.
+        /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
